The client's copy of the players can drift from the server's, and nothing corrects it. A score card or exchange that the local stock cannot pay for leaves negative spices on screen. If a full state arrives while an animation is still running, its finish step changes the fresh data again, so spices, cards or score count twice.

In online and watch play, an unpayable action should leave the stock alone and fetch the server's state once, unless the match is over. Whatever started before a new full state must not alter it. Other modes keep today's arithmetic.

The finish callbacks change the local player data in steps relative to whatever is there. OnAnimPickScoreCardFinish1 subtracts the card's cost colour by colour, and OnAnimActionSpiceFinish adds, subtracts or shifts units according to the card type. That is right only if the stock is exactly what it was when the server resolved the action, and nothing checks that it is.

There are two ways for it to go wrong. The first is plain drift: the local stock is already off, the subtraction goes ahead regardless, and the panel is redrawn with an impossible number. The comment in OnAnimPickScoreCardFinish1 admits as much, saying there is no check against going below zero. From then on every later step builds on the bad figure until a full state or a completed sendback happens to replace it.

The second is a race. OnRecvPlayerActionComplete starts an animation and hands it a bare method. If OnRecvGameDataSyn replaces the data before the animation ends, the callback still fires and looks its target up by user id, so it finds the new player object. A sync that arrives after the completion message presumably already contains that action, since the server resolves it before announcing it, so applying it again counts it twice.

A concrete case for the race: a player holds 3 yellow and plays a card that gains 2. The completion message starts the animation, then a sync arrives with 5 yellow. With the present lines the callback adds 2 more and the panel shows 7. With the new ones the callback sees that the state has been replaced and does nothing, so 5 stands.

A concrete case for drift: a card trades 2 yellow for 1 green and is used 3 times, while the local copy holds 4 yellow and no green. Today the result is -2 yellow and 3 green. Under the new lines the whole change is worked out first as -6 yellow and +3 green. Since 4 minus 6 is below zero, in online play the stock stays at 4 yellow and the server is asked for its state.

The two belong together. Once the client asks for a full state because something looks wrong, a sync in the middle of running animations becomes more likely, and the late callbacks would spoil the very data that was fetched to repair the drift. Solving only the first half would make the second half worse.

For the race I use a counter, stateVersion, which goes up when a match starts and when a sync rebuilds the local state. Each animation captures the value at its start, and RunIfStateKept runs the callback only if the value is unchanged. The alternative of cancelling running animations would need a stop operation on every animation class, which I would have to add elsewhere. Checking inside the public finish methods would not work either, because they receive no hint of when their animation began. Wrapping at the starting point leaves those signatures alone.

Every animation started here needs the same treatment, not just the spice ones. The start animation would otherwise draw its older table over the recovered one, a trader card would enter the hand twice, and a score card would add its points twice. Score cards have two callbacks, and each is tested when it fires, so a sync that lands between them stops the second even though the first has run. A late sendback would put back an older spice group, so it is wrapped too.

A sendback animation built ahead of time also belongs to the state it was built under. Its spice objects probably come from the overflow panel, which the sync closes before rebuilding. StartNewState therefore drops it, and a sendback completed without a newly built animation is applied at once through the branch that already exists. Reuse between syncs stays as it is, and the comment on CreateAnimSendbackSpice has to say so.

For the payment check I want the whole change known before anything is written, so that an unpayable action changes nothing instead of half of it. An array of four numbers, indexed by the same type ids 0 to 3 that the upgrade entries use, does this and replaces the repeated colour blocks. I prefer it to building a temporary Spice_SpiceGroup, because I would have to confirm how that type is constructed and copied. An upgrade id outside the range still leaves its half unchanged.

The check looks at the net result, not at the cost alone. Two upgrades in one action can take a yellow to red and then that red to green, and the red in the middle was never in the stock. Checking each step would raise a false alarm there, while a negative net total is impossible in any order of steps.

The request uses RecoverGame, the same call the resume path makes, and keeps to online and watch play. In any other mode, or once the match is over, RequestStateRecover returns false and the change is applied exactly as before, negative numbers included, because no fresh state is going to replace it. After game over I do not want a rebuild arriving while the final scores are probably still being played.

Several bad actions in a row should not send several requests, so isWaitingRecover holds further ones back. The resume path sets it as well, since it has just asked. It has to be cleared at the very top of OnRecvGameDataSyn, before the early return for incomplete data; otherwise one unusable reply would block every later request. If a reply never comes, the flag stays up until the next sync or match, but resuming the app still asks regardless of it, so there remains a way out.

Tests should pin down the 3-yellow gain interrupted by a sync, a sync between the two score card callbacks, and the 4-yellow exchange in online play as well as in single play, where -2 must still result. A pair of unpayable actions must produce one request, and another after an incomplete sync. A chained yellow to red to green upgrade must pass without any. One thing still has to be checked by hand: whether the card sliding in panelTable redraws from its own table when it ends, since a slide already under way at the sync is outside this guard.

@@ -96,6 +96,23 @@
     private bool isGameOver;
 
     /// <summary>
+    /// Goes up each time the server replaces the whole local state, at a match start or a recovery
+    /// sync. Animations remember the value they started under; see RunIfStateKept.
+    /// </summary>
+    private int stateVersion = 0;
+
+    /// <summary>
+    /// Set while a recovery request is open, so several wrong actions in a row ask only once. Any
+    /// sync or a new match clears it.
+    /// </summary>
+    private bool isWaitingRecover = false;
+
+    /// <summary>
+    /// Length of a spice change array, indexed by spice type id: yellow, red, green, brown.
+    /// </summary>
+    private const int SPICE_TYPE_COUNT = 4;
+
+    /// <summary>
     /// Finds the scene object named "Game" on first use and caches its component. If the object or
     /// component is missing, it returns null and searches again on the next call.
     /// </summary>
@@ -134,6 +151,8 @@
         {
             if (!isPause && !isGameOver)
             {
+                // Always asks on resume, even if an earlier request is still open.
+                isWaitingRecover = true;
                 NetManager.Instance().RecoverGame();
             }
             else
@@ -181,6 +200,8 @@
     public void OnRecvInitGameInfo(List<Spice_PlayerData> playerList, Spice_TableData tableData)
     {
         Spice_AudioManager.Instance.PlayGame1AudioSource("music_game_start");
+        StartNewState();
+        isWaitingRecover = false;
         roundNum = 1;
         currentUserid = -1;
         
@@ -190,7 +211,10 @@
         }
 
         InitPanelPlayerInfo(playerList);
-        new Spice_AnimGameStart(this, tableData, OnAnimGameStart).Play();
+        // A recovery sync during the start animation has already drawn a newer table.
+        int startVersion = stateVersion;
+        new Spice_AnimGameStart(this, tableData, (table) =>
+            RunIfStateKept(startVersion, () => OnAnimGameStart(table))).Play();
     }
 
     void OnAnimGameStart(Spice_TableData tableData)
@@ -343,11 +367,16 @@
             GetPanelPlayerByUserid(player.userid).UpdatePanelToCompleteAction(userid);
         }
 
+        // A sync that arrives while the animation runs already contains this action, so the finish
+        // callbacks below are skipped in that case.
+        int startVersion = stateVersion;
+
         switch (actionData.actionid)
         {
             case 0://获取香料
                 {
-                    new Spice_AnimActionSpice(this, userid, actionData, OnAnimActionSpiceFinish).Play();
+                    new Spice_AnimActionSpice(this, userid, actionData, (id, data) =>
+                        RunIfStateKept(startVersion, () => OnAnimActionSpiceFinish(id, data))).Play();
                     break;
                 }
             case 1://拿取交易卡
@@ -356,12 +385,14 @@
                     // before the action, so the finish callback knows where to close the gap.
                     int placeIndex = tableData.traderCards.FindIndex(a => a.ID == actionData.cardid);
 
-                    new Spice_AnimPickTraderCard(this, userid, actionData, placeIndex, null, OnAnimPickTraderCardFinish2).Play();
+                    new Spice_AnimPickTraderCard(this, userid, actionData, placeIndex, null, (id, data, index) =>
+                        RunIfStateKept(startVersion, () => OnAnimPickTraderCardFinish2(id, data, index))).Play();
                     break;
                 }
             case 2://回收交易卡
                 {
-                    new Spice_AnimRecycleTraderCard(this, userid, actionData, OnAnimRecycleTraderCard).Play();
+                    new Spice_AnimRecycleTraderCard(this, userid, actionData, (id, data) =>
+                        RunIfStateKept(startVersion, () => OnAnimRecycleTraderCard(id, data))).Play();
                     break;
                 }
             case 3://拿取分数卡
@@ -370,7 +401,9 @@
                     // second one awards the card and score.
                     int placeIndex = tableData.scoreCards.FindIndex(p => p == actionData.cardid);
 
-                    new Spice_AnimPickScoreCard(this, userid, actionData, placeIndex, OnAnimPickScoreCardFinish1, OnAnimPickScoreCardFinish2).Play();
+                    new Spice_AnimPickScoreCard(this, userid, actionData, placeIndex,
+                        (id, data) => RunIfStateKept(startVersion, () => OnAnimPickScoreCardFinish1(id, data)),
+                        (id, data) => RunIfStateKept(startVersion, () => OnAnimPickScoreCardFinish2(id, data))).Play();
                     break;
                 }
         }
@@ -412,19 +445,13 @@
     public void OnAnimPickScoreCardFinish1(int userid, Spice_ActionData actionData)
     {
         Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
-        Spice_PlayerData targetPlayer = GetPlayerDataByUserid(userid);
-        Spice_PanelPlayer targetPanelPlayer = GetPanelPlayerByUserid(userid);
 
         //去除玩家花费掉的香料
-        Spice_SpiceGroup spices = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
         // Example: with 3 yellow and 2 red and a cost of 2 yellow and 1 red, 1 yellow and 1 red
-        // are left. There is no check against going below zero.
-        targetPlayer.spiceGroup.yellow_num -= spices.yellow_num;
-        targetPlayer.spiceGroup.red_num -= spices.red_num;
-        targetPlayer.spiceGroup.green_num -= spices.green_num;
-        targetPlayer.spiceGroup.brown_num -= spices.brown_num;
-
-        targetPanelPlayer.UpdateSpices(true);
+        // are left.
+        int[] change = new int[SPICE_TYPE_COUNT];
+        AddSpiceGroupToChange(change, Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1), -1);
+        ApplySpiceChange(userid, change);
     }
 
     public void OnAnimPickScoreCardFinish2(int userid, Spice_ActionData actionData)
@@ -458,93 +485,81 @@
     /// </summary>
     public void OnAnimActionSpiceFinish(int userid, Spice_ActionData actionData)
     {
-        Spice_PanelPlayer targetPanelPlayer = GetPanelPlayerByUserid(userid);
+        if (actionData.actionid != 0)
+        {
+            return;
+        }
+
+        Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
+        int[] change = new int[SPICE_TYPE_COUNT];
+        switch (cardData.type)
+        {
+            case 0://获取香料
+                {
+                    AddSpiceGroupToChange(change, Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1), 1);
+                    break;
+                }
+            case 2://兑换香料
+                {
+                    // A transform count of zero or less counts as one exchange. Example: a card
+                    // trading 2 yellow for 1 green, used 3 times, removes 6 yellow and adds 3 green.
+                    int transferTimes = actionData.transformTimes > 0 ? actionData.transformTimes : 1;
+                    AddSpiceGroupToChange(change, Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1), -transferTimes);
+                    AddSpiceGroupToChange(change, Spice_CardHelper.Instance().GetSpiceGroup(cardData.content2), transferTimes);
+                    break;
+                }
+            case 1://升级香料
+                {
+                    // Each upgrade entry moves one unit from one spice type to another.
+                    foreach (Spice_UpgradeSpice upgradeSpice in actionData.upgradeSpiceGroup)
+                    {
+                        AddSpiceTypeToChange(change, upgradeSpice.fromSpiceType, -1);
+                        AddSpiceTypeToChange(change, upgradeSpice.toSpiceType, 1);
+                    }
+                    break;
+                }
+        }
+        ApplySpiceChange(userid, change);
+    }
+
+    private void AddSpiceGroupToChange(int[] change, Spice_SpiceGroup spices, int times)
+    {
+        change[0] += spices.yellow_num * times;
+        change[1] += spices.red_num * times;
+        change[2] += spices.green_num * times;
+        change[3] += spices.brown_num * times;
+    }
+
+    private void AddSpiceTypeToChange(int[] change, int spiceType, int num)
+    {
+        // An id outside 0 to 3 changes nothing.
+        if (spiceType >= 0 && spiceType < change.Length)
+        {
+            change[spiceType] += num;
+        }
+    }
+
+    /// <summary>
+    /// Applies the net change of one action and redraws the stock once. If a spice would go below
+    /// zero, the local copy is wrong: the stock is left alone and the server's state is requested.
+    /// Where no recovery is possible, the change is applied anyway.
+    /// </summary>
+    private void ApplySpiceChange(int userid, int[] change)
+    {
         Spice_PlayerData targetPlayer = GetPlayerDataByUserid(userid);
-        
-        Spice_SpiceGroup actionSpices;
-        Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
-        Spice_SpiceGroup cardSpices = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
-
-        if (actionData.actionid == 0)
-        {
-            cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
-            switch (cardData.type)
-            {
-                case 0://获取香料
-                    {
-                        targetPlayer.spiceGroup.yellow_num += cardSpices.yellow_num;
-                        targetPlayer.spiceGroup.red_num += cardSpices.red_num;
-                        targetPlayer.spiceGroup.green_num += cardSpices.green_num;
-                        targetPlayer.spiceGroup.brown_num += cardSpices.brown_num;
-                        break;
-                    }
-                case 2://兑换香料
-                    {
-                        actionSpices = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
-                        Spice_SpiceGroup toActionSpices = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content2);
-
-                        // A transform count of zero or less counts as one exchange. Example: a
-                        // card trading 2 yellow for 1 green, used 3 times, removes 6 yellow and
-                        // adds 3 green.
-                        int transferTimes = actionData.transformTimes > 0 ? actionData.transformTimes : 1;
-                        targetPlayer.spiceGroup.yellow_num -= actionSpices.yellow_num * transferTimes;
-                        targetPlayer.spiceGroup.red_num -= actionSpices.red_num * transferTimes;
-                        targetPlayer.spiceGroup.green_num -= actionSpices.green_num * transferTimes;
-                        targetPlayer.spiceGroup.brown_num -= actionSpices.brown_num * transferTimes;
-                        targetPlayer.spiceGroup.yellow_num += toActionSpices.yellow_num * transferTimes;
-                        targetPlayer.spiceGroup.red_num += toActionSpices.red_num * transferTimes;
-                        targetPlayer.spiceGroup.green_num += toActionSpices.green_num * transferTimes;
-                        targetPlayer.spiceGroup.brown_num += toActionSpices.brown_num * transferTimes;
-                        break;
-                    }
-                case 1://升级香料
-                    {
-                        //如果是升级香料
-                        foreach (Spice_UpgradeSpice upgradeSpice in actionData.upgradeSpiceGroup)
-                        {
-                            //先减去升级之前的香料
-                            switch (upgradeSpice.fromSpiceType)
-                            {
-                                // Spice type ids 0 to 3 stand for yellow, red, green and brown.
-                                // Each upgrade entry moves one unit, and an id outside 0 to 3
-                                // leaves that half unchanged.
-                                case 0:
-                                    targetPlayer.spiceGroup.yellow_num--;
-                                    break;
-                                case 1:
-                                    targetPlayer.spiceGroup.red_num--;
-                                    break;
-                                case 2:
-                                    targetPlayer.spiceGroup.green_num--;
-                                    break;
-                                case 3:
-                                    targetPlayer.spiceGroup.brown_num--;
-                                    break;
-                            }
-
-                            //然后增加升级之后的香料
-                            switch (upgradeSpice.toSpiceType)
-                            {
-                                case 0:
-                                    targetPlayer.spiceGroup.yellow_num++;
-                                    break;
-                                case 1:
-                                    targetPlayer.spiceGroup.red_num++;
-                                    break;
-                                case 2:
-                                    targetPlayer.spiceGroup.green_num++;
-                                    break;
-                                case 3:
-                                    targetPlayer.spiceGroup.brown_num++;
-                                    break;
-                            }
-                        }
-                        break;
-                    }
-            }
-            // The panel is redrawn once, after every change for the card type has been applied.
-            targetPanelPlayer.UpdateSpices(true);
-        }
+        bool isShort = targetPlayer.spiceGroup.yellow_num + change[0] < 0
+            || targetPlayer.spiceGroup.red_num + change[1] < 0
+            || targetPlayer.spiceGroup.green_num + change[2] < 0
+            || targetPlayer.spiceGroup.brown_num + change[3] < 0;
+
+        if (!isShort || !RequestStateRecover())
+        {
+            targetPlayer.spiceGroup.yellow_num += change[0];
+            targetPlayer.spiceGroup.red_num += change[1];
+            targetPlayer.spiceGroup.green_num += change[2];
+            targetPlayer.spiceGroup.brown_num += change[3];
+        }
+        GetPanelPlayerByUserid(userid).UpdateSpices(true);
     }
 
     /// <summary>
@@ -599,7 +614,9 @@
         // it is applied at once.
         if (animSendbackSpice != null)
         {
-            animSendbackSpice.Play(this, userid, spiceGroup, OnAnimSendbackSpiceFinish);
+            int startVersion = stateVersion;
+            animSendbackSpice.Play(this, userid, spiceGroup, (id, spices) =>
+                RunIfStateKept(startVersion, () => OnAnimSendbackSpiceFinish(id, spices)));
         }
         else
         {
@@ -716,6 +733,9 @@
 
     public void OnRecvGameDataSyn(int userid, Spice_GameRecoverData recoverData)
     {
+        // Even an unusable sync answers the open request, so a later wrong action may ask again.
+        isWaitingRecover = false;
+
         // A sync without the table or the players is dropped completely, including any game-over
         // flag it carries.
         if(recoverData == null || recoverData.tableData == null ||recoverData.playerDataList == null)
@@ -737,6 +757,7 @@
         // change nothing after the dialogs close.
         if (userid == NetManager.Instance().userData.userid)
         {
+            StartNewState();
             currentUserid = recoverData.currentPlayerId;
             tableData = recoverData.tableData;
 
@@ -788,6 +809,45 @@
         }
     }
 
+    /// <summary>
+    /// Called before the server's data replaces the local state. Animations still running lose
+    /// their effect on the data, and a sendback animation built for the old state is dropped.
+    /// </summary>
+    private void StartNewState()
+    {
+        stateVersion++;
+        animSendbackSpice = null;
+    }
+
+    /// <summary>
+    /// Runs an animation's finish callback only if the state it started under is still in place.
+    /// </summary>
+    private void RunIfStateKept(int startVersion, Action callback)
+    {
+        if (startVersion == stateVersion)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the full state, once until a sync arrives. Returns false when no
+    /// recovery is available: outside online and watch mode, or after the game is over.
+    /// </summary>
+    private bool RequestStateRecover()
+    {
+        if (isGameOver || !IsRunMode(RunMode.Online, RunMode.Watch))
+        {
+            return false;
+        }
+        if (!isWaitingRecover)
+        {
+            isWaitingRecover = true;
+            NetManager.Instance().RecoverGame();
+        }
+        return true;
+    }
+
     public void OnRecvSelectRobotStart(List<Spice_SelectRobotItem> list)
     {
         if (panelSelectRobot != null)
@@ -1125,8 +1185,8 @@
     //由于播放退还香料的延迟，将创建退还动画部分提前
     public void CreateAnimSendbackSpice(int userid, List<Spice_AnimSpiceObject> allObjectSpiceList)
     {
-        // Each call replaces the stored animation. It is never cleared, so later sendbacks reuse
-        // the last one built.
+        // Each call replaces the stored animation. Only a new match or a recovery sync clears it,
+        // so until then later sendbacks reuse the last one built.
         animSendbackSpice = new Spice_AnimSendbackSpice(allObjectSpiceList);
     }
 }
